The text merge command joins any two model-space texts that sit close enough, whatever their formatting. The merged text takes its layer, text style and text height from the upper-left text. A nearby dimension note on another layer, or a smaller label under a heading, is therefore pulled into a neighbour and silently changes layer, style and size. Users need a way to merge only texts that already look alike and leave differently formatted neighbours separate. The existing parameterless call must keep behaving exactly as it does now.

Today `GetMTextObj` builds a filter for model-space MText and hands it to `ReplaceTxtLoop`. In each pass the loop sorts the texts top to bottom and then left to right. For every remaining text it collects the later texts whose insertion points fall inside two limits: a vertical one, `height * lineIndent`, and a horizontal one, `width * colIndent`. Everything collected goes to `ReplaceTexts`. That method creates one new MText, copies Layer, Color, TextHeight, TextStyleId and a few other properties from the main text, and erases the originals. Distance is the only thing that decides whether a text is absorbed.

That is the gap. Take a main text at (0, 10) with ActualHeight 5, LineSpaceDistance 4.2 and TextHeight 2.5. The vertical limit is 8.4, as the existing comment works out, and suppose its narrowed width is 80. A text at (0, 4) gives dv 6 and dh 0, so it is absorbed. If that second text sits on a different layer, uses another style or has a height of 1.8, all of that is lost. Its contents are appended to the main text's contents and drawn at 2.5 on the main text's layer. With the sheets the converter handles, headings, notes and dimension-like labels often stand close together, so this is likely to happen.

What I want is an opt-in switch on the public entry point. When it is on, a candidate must also match the main text in layer, text style and text height before it can be absorbed. When it is off, the command works exactly as now. `GetMTextObj` is called with no arguments by the test file, so I add the switch as an optional `bool sameFormattingOnly = false`. That call still compiles and gets the old behaviour. The other two commands, `ChangeTxtWidth` and `RemoveMtextBackgroundLayout`, are not involved and stay untouched.

I pick these three properties because they are what `ReplaceTexts` imposes on the absorbed texts and what changes how text looks on the sheet. I leave colour out of the test. Comparing colour objects reliably needs more care than this change deserves, and merging two texts that differ only in colour is far less harmful than a change of size or style. Attachment and flow direction are also copied from the main text, but they do not alter the look of each line the way height and style do, so I do not require them to match either.

The comparison goes in a small private helper, `HasSameFormatting(mainText, text)`. Layer names are compared ignoring case, because layer names in a drawing are case-insensitive. Style is compared by `TextStyleId`. Height is compared with a tight tolerance, held in a private constant `HeightTolerance` of 1e-6. Heights in converted drawings are doubles produced by scaling, so an exact `==` could keep apart texts that are meant to be the same size.

Another approach the code suggests is to put the formatting into the selection filter, with extra group codes for layer or style. That cannot work here. The filter is fixed before the loop and applies to every text, while the condition I need is relative: it depends on which main text is being considered. The check therefore belongs inside the inner `j` loop, next to the distance test, and it only runs when the switch is on.

I place the formatting test after the distance test. That keeps the existing condition unchanged and reads as "near, and if requested, alike". A text that fails the new test simply `continue`s. It is added to neither `mTextsF` nor `usedMTexts`, so it stays in `mTexts` and becomes a main text later in the same pass. Then it can absorb neighbours that share its own formatting. In the example above, with the switch on and the second text on another layer, the pass leaves both texts in place. The text at (0, 4) later gets its own chance to gather its own kind.

Termination still holds. The loop ends when a pass adds nothing to `usedMTexts`, and with the switch on, fewer texts are ever added. Every merge still replaces at least two texts with one, so the count keeps falling until no pair qualifies. A pass in which the only close neighbours differ in formatting merges nothing, and the loop stops as before. `ChangeWidth` still narrows every selected text on each pass whether or not it is merged. That is existing behaviour and the switch does not touch it.

A subtle point follows from the sort order. When a main text skips a mismatched neighbour, that neighbour is never absorbed by it in any later pass, and the main text may still absorb texts below the skipped one. Merged contents are joined in sorted order, so the result can jump over a line that belongs to another group. That is the intended meaning of "merge only alike texts". I mention it in the comment at the check so the jump does not look like a bug.

Besides the check and the helper, the summaries need updating. The file's header comment and the summary on `GetMTextObj` should say that merging can be limited to texts of the same layer, style and height, and that proximity alone decides by default. `ReplaceTxtLoop` receives the flag as a new parameter, and its summary states that absorbed texts must also match when the flag is set. The call inside `GetMTextObj` passes the flag through. The `ReplaceTexts` summary stays correct as it is.

For tests, the default call must still merge two close texts on different layers into one. That case pins the unchanged behaviour. With `GetMTextObj(true)`, two close texts on different layers must remain two entities with their original layers. Two close texts with the same layer, style and height must still become one, with contents joined by a space. A case with heights 2.5 and 1.8 on the same layer should also stay unmerged. A case with layer names that differ only in case should merge.

Nothing else changes for callers. The transaction is still committed once at the end, the selection filter is the same, and `ChangeTxtWidth` and `RemoveMtextBackgroundLayout` keep their signatures and effects. The only visible difference is the new optional parameter on `GetMTextObj` and what happens when a caller sets it to true.

@@ -1,7 +1,8 @@
 /*
  * Merges multi-line text entities in model space that sit close together, reselecting them pass
  * after pass until a pass merges nothing; the selection filter, the merge loop, the width
- * narrowing and the final replacement all share one transaction that is committed once. Two other
+ * narrowing and the final replacement all share one transaction that is committed once. Merging
+ * can optionally be limited to texts that share layer, text style and text height. Two other
  * commands work on their own transactions under a document lock: one clears background fill on
  * paper-space text, and one widens tall, unfilled model-space text by five percent. Each command
  * reads the active document afresh.
@@ -24,12 +25,20 @@
         /// </summary>
         private static Autodesk.AutoCAD.ApplicationServices.Document acDoc => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
+        /// <summary>
+        /// Text heights closer than this count as equal when formatting must match, so values
+        /// that differ only in the last digits after scaling still merge.
+        /// </summary>
+        private const double HeightTolerance = 1e-6;
+
 
         /// <summary>
         /// New merged texts and erased originals from every pass are committed together at the end;
         /// nothing is kept if the loop throws.
-        /// </summary>
-        public static void GetMTextObj()
+        /// When sameFormattingOnly is true, a text is absorbed only if it also shares layer, text
+        /// style and text height with the main text; by default proximity alone decides.
+        /// </summary>
+        public static void GetMTextObj(bool sameFormattingOnly = false)
         {
             var db = acDoc.Database;
             var ed = acDoc.Editor;
@@ -44,7 +53,7 @@
 
             using (var transaction = db.TransactionManager.StartTransaction())
             {
-                ReplaceTxtLoop(ed, db, transaction, selMText);
+                ReplaceTxtLoop(ed, db, transaction, selMText, sameFormattingOnly);
                 transaction.Commit();
             }
         }
@@ -142,9 +151,11 @@
         /// Each pass reselects model-space text, sorts it, narrows the widths, and then merges
         /// every remaining text with the later texts that lie near it. The loop ends when the
         /// selection fails or a pass merges nothing, so merged results can be merged again in the
-        /// next pass.
-        /// </summary>
-        private static void ReplaceTxtLoop(Editor ed, Database db, Transaction transaction, TypedValue[] selMText)
+        /// next pass. With sameFormattingOnly set, a near text must also match the main text's
+        /// layer, text style and text height to be absorbed.
+        /// </summary>
+        private static void ReplaceTxtLoop(Editor ed, Database db, Transaction transaction, TypedValue[] selMText,
+            bool sameFormattingOnly)
         {
             while (true)
             {
@@ -196,6 +207,10 @@
                         // boxes, and both limits must hold for a text to be absorbed.
                         if (!(dv <= height * lineIndent) || !(dh <= width * colIndent))
                             continue;
+                        // A near text with other formatting stays in the list and can become a
+                        // main text itself later, so the merged contents may skip over it.
+                        if (sameFormattingOnly && !HasSameFormatting(mainText, text))
+                            continue;
                         mTextsF.Add(text);
                         usedMTexts.Add(text);
                     }
@@ -210,6 +225,20 @@
                 if (!usedMTexts.Any())
                     break;
             }
+        }
+
+        /// <summary>
+        /// Texts match when they share layer, text style and text height, the properties the
+        /// merged text takes from the main text and that change how each part is drawn. Layer
+        /// names are compared ignoring case, and heights within HeightTolerance count as equal.
+        /// </summary>
+        private static bool HasSameFormatting(MText mainText, MText text)
+        {
+            if (!string.Equals(mainText.Layer, text.Layer, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (mainText.TextStyleId != text.TextStyleId)
+                return false;
+            return Math.Abs(mainText.TextHeight - text.TextHeight) <= HeightTolerance;
         }
 
         /// <summary>
